When several check constraints on one table differ, the alter planner always folds them all into a single drop-and-re-add statement. If existing rows violate just one of the new definitions, the whole statement probably fails, and the constraints that would have gone through are held back with it.

Let callers ask the planner for a separate statement per differing constraint, through a boolean property on it named `OneStatementPerConstraint`. It should be off by default, and the plan must then come out exactly as today. Each separate statement should be registered against the same target table, in the order the differences are found.

At present `Plan` builds exactly one `ScriptStatement` for a table and hands it to `script.AddScriptStatement` once. All differing check constraints go into that one statement, as a list to drop and a list to add that line up index by index. Nothing on the planner lets a caller choose a finer grain, however many constraints are involved.

That matters because re-adding a check constraint is the step that depends on data. PostgreSQL validates existing rows when such a constraint is added, so one bad row is enough to make the statement fail. `AlterCheckConstraintStatement` probably renders the whole difference as one ALTER TABLE or one block, in which case a single offending constraint takes the others down with it. With one statement per constraint, the failing one stands alone and whoever runs the script sees which rule the data breaks. Whether the remaining ones then apply still depends on how the script is run: inside a single transaction they would all roll back anyway.

I want this as an opt-in, since the combined form is a reasonable default and anyone comparing generated scripts would notice a change. A boolean auto-property on the planner fits best. It defaults to false and leaves the signature of `Plan` alone, and because I add no constructor, any code that creates the planner without arguments keeps working. `ScriptingOptions` is already a parameter of `Plan` and would be the other natural home, but that type belongs to the whole scripting layer, and widening it for one planner reaches further than this need does. If more planners want the same choice later, it can move there.

For the mechanics, I treat the differences as batches. With the property off there is one batch, the very list that is found today; with it on, each difference is wrapped in a list of its own. A loop then builds and registers one statement per batch. The construction moves into a private `BuildStatement` that takes its differences in a parameter still called `checkConstraints`, so both projections keep their form and the choice of which side is dropped and which is added lives in one place for both modes. The helper receives the `ScriptPlan` because the direction is read from it; it registers nothing itself, which stays the job of `Plan`.

Take a table deployed to Y with three differing constraints, a, b and c. Today there is one call to `AddScriptStatement`, with the Y versions of a, b and c to drop and the X versions to add. With the property left at false, the single batch holds the same three and the result is the same one call. With it set to true there are three calls: the first drops Y's a and adds X's a, the second does so for b, the third for c. With only one differing constraint, both settings yield one statement with one entry in each list.

A table without differences needs no extra care: the planner stops before any batch is formed, so neither mode registers an empty statement. Order is preserved too, since `Select` walks the differences in sequence and the loop registers them as they come. Every statement carries the same table and the same `tableComparison` as the combined one.

Two assumptions about other code have to be checked. The plan must accept several statements for the same table and comparison with the same `StatementType.AlterCheckConstraint`, and emit them in the order registered; that is probably so, as a table can need several kinds of alteration. Also, constraints are probably paired by name. If they were paired some other way, two constraints that trade names could collide once their drops are no longer done together, which is another reason to keep the combined form as the default.

Tests should pin the default first: two differing constraints, one registered statement, both lists of length two. With the property on, the same input should give two statements in the order of the differences, each dropping the target-side object and adding its source-side partner, and I would run that in both directions. A table with no differences should register nothing in either mode. The header comment also speaks of one statement per table, so it has to describe the new choice as well.

@@ -1,10 +1,11 @@
 /*
  * Emits one drop-and-re-add statement per table for every check constraint whose sub-comparison is
- * marked Different. Plan gathers the matching sub-comparisons and stops if there are none. It then
+ * marked Different, or one statement per constraint when OneStatementPerConstraint is set.
+ * Plan gathers the matching sub-comparisons and stops if there are none. It then
  * picks the deployment target table: Y when deploying to Y, otherwise X. Each difference
  * contributes its target-side object as a constraint to drop and its source-side object as a
- * constraint to add, so the two lists line up index by index. The built statement is registered on
- * the plan against the target table.
+ * constraint to add, so the two lists line up index by index. Every built statement is registered
+ * on the plan against the target table, in the order of the differences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     /// </summary>
     public class AlterCheckConstraintPlanner : IAlterPlanner<ITable>
     {
+        /// <summary>
+        /// When true, every differing check constraint is dropped and re-added in a statement of
+        /// its own, so that one constraint the existing rows violate can be told apart from the rest.
+        /// When false, the default, a single statement covers all differing constraints of the table.
+        /// </summary>
+        public bool OneStatementPerConstraint { get; set; }
+
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
             // Different is not tied to one side the way OnlyInX or OnlyInY are, so the same
@@ -36,9 +44,25 @@
                 ? tableComparison.Y 
                 : tableComparison.X;
 
+            // Each batch becomes one statement. Both forms keep the order of the differences.
+            IEnumerable<List<Comparison.Comparison>> batches;
+            if (OneStatementPerConstraint)
+                batches = checkConstraints.Select(c => new List<Comparison.Comparison> { c });
+            else
+                batches = new[] { checkConstraints };
+
+            foreach (var batch in batches)
+            {
+                var scriptStatement = BuildStatement(script, table, batch);
+                script.AddScriptStatement(scriptStatement, table, tableComparison);
+            }
+        }
+
+        private ScriptStatement BuildStatement(ScriptPlan script, ITable table, List<Comparison.Comparison> checkConstraints)
+        {
             // Both lists are projected from the same differences. With DeployingToY, YObject is
             // dropped and XObject is added; deploying to X swaps them.
-            var scriptStatement = new ScriptStatement(
+            return new ScriptStatement(
                 new AlterCheckConstraintStatement().Build(
                 new AlterCheckConstraintsDifference
                 {
@@ -57,8 +81,6 @@
                 }),
                 StatementType.AlterCheckConstraint
             );
-
-            script.AddScriptStatement(scriptStatement, table, tableComparison);
         }
 
         private List<Comparison.Comparison> FindDifferentCheckConstraints(Comparison<ITable> tableComparison, ScriptingDirection direction)
